In edit mode the list of places forgets changes silently. Adding, deleting, renaming or reordering places only touches the in-memory data, and only the OK button writes it to the database. If the user closes the window any other way, everything they did is thrown away without a word, and nothing shows that unsaved work exists.

The window title should show when unsaved changes are pending. Closing without OK should ask whether to save the changes, discard them or stay in the form. Pick mode and the OK button should behave as they do now.

The form keeps everything in the Mista table of the dataset until the OK button is pressed in edit mode. pridatToolStripButton_Click adds a row to the table, smazatToolStripButton_Click calls RemoveCurrent on the binding source, and posun swaps Poradi values between two rows. None of these touch the database. Only okButton_Click in edit mode calls ulozit, which commits pending cell edits and sends the added, changed and deleted rows through the table adapter. Closing the form with the window's close box, Escape or a cancel button reaches none of this. The dataset is discarded along with the form, and the user gets no warning.

The cause is plain. Saving is tied to one button, and nothing checks whether the table holds row changes when the form goes away. The header comment even states that only OK writes the changes, so the silent loss is the documented behaviour. It is still an easy trap: a user adds "Nové místo", renames it, and closes the window expecting it to stay.

I want two things, and both rest on one question: does the Mista table hold any row whose RowState is not Unchanged? I answer that in a small helper, maNeulozeneZmeny, that walks the table's Rows. Deleted rows stay in the Rows collection with state Deleted until the changes are accepted, so the walk sees additions, modifications and deletions alike. I could call GetChanges and compare with null instead, but that copies the changed rows into a new table each time. The title refresh runs on every list change, so the plain walk is the better fit.

The first visible part is a marker in the title. In FormMista_Load, when RezimPrevzit is false, I remember the title the designer set and subscribe to the binding source's ListChanged to refresh it. The subscription comes after Fill and after Sort is set, so the reset events from loading and sorting do not reach it. A pick-mode form never subscribes and keeps its title untouched. This also keeps the feature off in the mode FormInventury uses, where it sets RezimPrevzit and reads Klic afterwards. The title becomes the stored title plus " *" while maNeulozeneZmeny is true, and goes back to the stored title otherwise.

The second part is the closing check. I hook FormClosing in the constructor, after InitializeComponent, rather than relying on a designer wiring I would have to add elsewhere. The handler returns at once in pick mode. It also returns when DialogResult is already OK, because okButton_Click has then just run ulozit in edit mode. Otherwise it does what ulozit does before saving: EndEdit on the grid and on the binding source, so that a name still being typed counts as a change. Only then does it ask maNeulozeneZmeny.

If changes exist, a Yes/No/Cancel question in the same style as the delete prompt ("Dotaz", question icon) offers three outcomes. Yes calls ulozit and sets DialogResult to OK, so a caller using ShowDialog learns that the data was saved. No lets the form close and drop the dataset, which is what happens today. Cancel sets e.Cancel and the user stays in the form with the changes intact.

I considered asking only when the close box is used and checking CloseReason. A cancel button that sets DialogResult to Cancel loses the data just the same, so the DialogResult test is the better guard. I also considered saving automatically on close. That would turn every careless edit into a database write and take away the user's way to back out, which the current design deliberately offers.

Take an example. The table holds Poradi 1, 2 and 5. The user clicks add, so a row with Poradi 6 and Nazev "Nové místo" appears. Under the present lines, clicking the close box ends the form and the row never reaches the database. Under the new lines, the title has gained " *" as soon as the row was added. Clicking the close box asks whether to save, and Yes writes the row exactly as OK would.

A second example shows the detached case. The user adds a row and at once deletes it with the delete button, after ExistujeInventuraBrirora finds no inventories for its BarID. A freshly added row removed through RemoveCurrent is detached rather than marked Deleted, so it vanishes from Rows. maNeulozeneZmeny returns false, the title loses the marker, and closing asks nothing.

There is one edge case I accept rather than hide. Moving a row up with posun(-1) and then down with posun(1) puts the Poradi values back where they were, but both rows stay in the Modified state. The form therefore still reports unsaved changes. Comparing original and current versions of every column would remove that, but saving in that state is harmless, so I keep the simple RowState test. Another edge case is the grid's placeholder row for a new entry. It lives in a DataRowView that is not yet in the table, so it does not count until it is committed. If ulozit throws inside the closing handler, the exception escapes just as it would from the OK button. I leave that as it is rather than adding error handling the file does not have anywhere else.

Nothing in pick mode changes. okButton_Click still fills Klic from the current row's BarID and sets DialogResult, and the closing handler returns immediately because RezimPrevzit is true. In edit mode, OK still saves and closes without a question, because DialogResult is OK by the time FormClosing runs. A test that clicks add and then OK therefore behaves exactly as before. I update the header comment, the summary of ulozit and the comment in okButton_Click, so none of them claims that OK is the only path to saving or ignores the new closing step.

A test should pin down the cases that need no dialog. After loading, the title has no marker. After pridatToolStripButton_Click it ends with " *". After adding and removing that same row, the marker is gone. Pressing OK after adding still closes the form with DialogResult OK and without a prompt. A pick-mode form never changes its title. The three dialog answers need a way to stand in for the MessageBox, which the tests probably lack. For now they are best checked by hand: Yes saves and closes, No closes without saving, Cancel keeps the form open with the marker still shown.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of places kept in the Mista table, or lets the caller pick one. Rows are sorted
  * by Poradi. Adding, deleting and moving change only the dataset, and only the OK button in edit
- * mode writes them to the database through ulozit. Moving swaps the Poradi values of neighbouring
+ * mode writes them to the database through ulozit. While such changes are pending in edit mode,
+ * the title ends with " *", and closing the form any other way than by OK asks whether to save
+ * them, drop them or stay in the form. Moving swaps the Poradi values of neighbouring
  * rows and lets the sorted view reorder them. With RezimPrevzit set before showing, the toolbar is
  * hidden, the grid is read-only, and OK or a double click returns the chosen row's BarID in Klic.
  */
@@ -16,9 +18,12 @@
     {
         public bool RezimPrevzit { get; set; }
         public int Klic { get; set; }
+        // The title set in the designer, without the " *" marker for unsaved changes.
+        private string puvodniTitulek;
         public FormMista()
         {
             InitializeComponent();
+            this.FormClosing += FormMista_FormClosing;
         }
 
         private void FormMista_Load(object sender, EventArgs e)
@@ -33,12 +38,19 @@
                 mistaDataGridView.ReadOnly = true;
                 okButton.Text = "Vybrat";
             }
+            else
+            {
+                // Subscribed only after Fill and Sort, so loading does not count as a change.
+                puvodniTitulek = this.Text;
+                this.mistaBindingSource.ListChanged += (s, a) => aktualizovatTitulek();
+            }
         }
 
         /// <summary>
         /// Validate and the two EndEdit calls push a cell that is still being typed into its row;
         /// without them Update would miss the last edit. Update then sends the dataset's added,
-        /// changed and deleted rows.
+        /// changed and deleted rows. Besides OK, it runs when the user closes the form with
+        /// unsaved changes and answers Yes.
         /// </summary>
         private void ulozit()
         {
@@ -119,7 +131,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // In pick mode an empty list leaves the form open. Otherwise setting DialogResult
-            // closes the dialog, after saving in edit mode.
+            // closes the dialog, after saving in edit mode. FormMista_FormClosing then sees
+            // DialogResult OK and asks nothing.
             if (RezimPrevzit)
             {
                 if (this.mistaBindingSource.Count == 0)
@@ -138,5 +151,49 @@
             if (RezimPrevzit && e.RowIndex > -1)
                 okButton_Click(sender, e);
         }
+
+        /// <summary>
+        /// True when the Mista table holds a row that is added, changed or deleted since loading.
+        /// Deleted rows stay in Rows until the changes are accepted, so they count too. A new row
+        /// removed again before saving is detached and no longer counts.
+        /// </summary>
+        private bool maNeulozeneZmeny()
+        {
+            foreach (DataRow r in this.dataSetInventury.Mista.Rows)
+                if (r.RowState != DataRowState.Unchanged)
+                    return true;
+            return false;
+        }
+
+        private void aktualizovatTitulek()
+        {
+            this.Text = maNeulozeneZmeny() ? puvodniTitulek + " *" : puvodniTitulek;
+        }
+
+        /// <summary>
+        /// In edit mode, closing other than by OK with unsaved changes asks whether to save them.
+        /// Yes saves through ulozit and reports OK, No drops the changes, and Cancel keeps the
+        /// form open.
+        /// </summary>
+        private void FormMista_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (RezimPrevzit || DialogResult == DialogResult.OK)
+                return;
+            // A cell still being typed counts as a change, as it does in ulozit.
+            this.mistaDataGridView.EndEdit();
+            this.mistaBindingSource.EndEdit();
+            if (!maNeulozeneZmeny())
+                return;
+            switch (MessageBox.Show("Uložit změny v seznamu míst?", "Dotaz", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    ulozit();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
